The parser accepts any non-zero byte in the second and third SID address fields of the header. Values that are odd, below the primary chip, or in the colour-RAM/CIA range yield addresses such as $D010 or $D800. There, a player would write SID registers into the VIC-II or CIA chips. The third address can also repeat the second. Both are header errors. Such headers should report no extra chip instead of a bogus address.

Today the extra-SID decoding inside Parse does one check only. If the byte at 0x7A (and, for version 3 and later, 0x7B) is non-zero, it stores 0xD000 | sidByte << 4. Every non-zero byte therefore becomes an address. A byte of 0x01 gives 0xD010, which is inside the VIC-II register block. 0x40 gives 0xD400, the primary SID, so it is not an extra chip. 0x80 gives 0xD800, which is colour RAM. 0xC0 gives 0xDC00, which is CIA 1. An odd byte such as 0x43 gives 0xD430, which is not aligned to the 32-byte window a SID occupies. Nothing stops the third byte from naming the same chip as the second either. Anything that later maps sound output or emulation onto SecondSidAddress and ThirdSidAddress would then trust an address no real machine can have.

The valid set follows from the address arithmetic. The byte must be even. It must be at least 0x42, so the result lies above the primary SID at $D400. It must not lie in 0x80 to 0xDF, the bytes that land in $D800 to $DDFF. That leaves $D420 to $D7E0 and $DE00 to $DFE0. I want one small private helper next to DecodeModel that turns a byte into an int? address and returns null for zero and for every invalid value. This beats repeating the range test in both branches, which already duplicate the byte-to-address shift. The third address is then kept only if it differs from the second. When the second is null, any valid third value still comes through.

I considered throwing InvalidDataException for bad bytes. Parse only throws for a missing magic or a too-short buffer, though. The version-dependent fields already fall back to Unknown and null when they are absent. Treating a bogus extra-SID byte as "no chip" keeps that lenient style. It also means a slightly sloppy header still yields name, author and song data. Existing callers that pass well-formed headers see the same result: a byte of 0x42 still maps to 0xD420 and 0x44 to 0xD440, as the existing comment says.

Some examples. A version 2 header with 0x7A = 0x42 gives SecondSidAddress 0xD420 before and after. A header with 0x7A = 0xC0 gives 0xDC00 today and null afterwards. A version 3 header with both bytes 0x42 gives 0xD420 twice today. Afterwards the second is 0xD420 and the third is null. With 0x7A = 0 and 0x7B = 0xE0, the third stays 0xDE00.

Tests should pin down the boundaries: 0x40 rejected, 0x42 accepted, 0x7E accepted, 0x80 and 0xDE rejected, 0xE0 and 0xFE accepted, and an odd value rejected. They should also cover the duplicate-third case and a valid third with a null second. The comments around both address reads have to say that out-of-range values stay null and that the third must differ from the second.

@@ -106,17 +106,17 @@
 
             if (bytes.Length > 0x7A)
             {
-                byte sidByte = bytes[0x7A];
-                if (sidByte != 0)
-                    // $D000 | sidByte << 4 (value 0x42 → $D420; 0x44 → $D440, etc.)
-                    secondSidAddr = 0xD000 | sidByte << 4;
+                // $D000 | sidByte << 4 (value 0x42 → $D420; 0x44 → $D440, etc.); zero and
+                // out-of-range values leave the address null.
+                secondSidAddr = DecodeExtraSidAddress(bytes[0x7A]);
             }
-            // The third SID address is read only for version 3 and later.
+            // The third SID address is read only for version 3 and later, and is dropped when
+            // it repeats the second one.
             if (version >= 3 && bytes.Length > 0x7B)
             {
-                byte sidByte = bytes[0x7B];
-                if (sidByte != 0)
-                    thirdSidAddr = 0xD000 | sidByte << 4;
+                int? third = DecodeExtraSidAddress(bytes[0x7B]);
+                if (third != secondSidAddr)
+                    thirdSidAddr = third;
             }
         }
 
@@ -139,4 +139,17 @@
         0b11 => SidModel.Any,
         _ => SidModel.Unknown,
     };
+
+    /// <summary>
+    /// Maps an extra-SID header byte to its I/O address. Zero means no chip. Valid bytes are
+    /// even and land in $D420-$D7E0 or $DE00-$DFE0; anything else would hit the primary SID,
+    /// the VIC-II, colour RAM or the CIAs, or sit off the 32-byte chip boundary, and yields null.
+    /// </summary>
+    private static int? DecodeExtraSidAddress(byte sidByte)
+    {
+        if (sidByte == 0 || (sidByte & 1) != 0) return null;
+        if (sidByte < 0x42) return null;
+        if (sidByte >= 0x80 && sidByte < 0xE0) return null;
+        return 0xD000 | sidByte << 4;
+    }
 }
